When a record's age is out of range and its birth date falls after its admission date, the age step neither raises the age error nor recomputes the age. The impossible value simply passes on. Sites that want strict checking should be able to ask for the age step to give such records the same age error outcome as records with a missing date. This must be a choice made when the step is set up. Without it, every record must come out as it does today. A record with reversed dates but a usable age must never be flagged.

The check in innerProcess raises the age error only when two things hold together. The age must be unusable: at most 0 with a negative day count, below 0, or above 124. One of the two dates must also be null. The thinking is sound as far as it goes, because a bad age hardly matters if it can be rebuilt from the dates. But the second half asks only whether the dates exist, not whether they can serve. The header says the age is recomputed when both dates are present and in order, so a pair in the wrong order falls between the two rules.

Take a record with age 130, a birth date of 1 May 2010 and an admission date of 1 May 2001. Under the present condition the age part is true because 130 is above 124, but neither date is null, so the whole condition is false and no error is set. The dates are out of order, so nothing is recomputed either, and the record leaves with 130 still in it. The comment above the check even says that an age of 130 with both dates present is recalculated below, which is untrue for this record. With the strict choice on, the new third alternative is true, so the record gets E_ERROR_AGE and the DRG code 26539. With it off, that alternative is false and the record leaves with 130 as before.

I could make this unconditional, and the code would be shorter. I don't want to, because it changes the DRG code that such records come out with, and whoever compares results between runs would see that shift without having asked for it. So the strict behaviour is something the caller chooses, and the existing parameterless constructor passes false. Any code that builds the step that way today, probably wherever the modules are lined up, keeps its results.

The choice belongs on the instance rather than in a static setting. The process method takes only the record, presumably because the MasterModule interface fixes that shape, so I can't add an argument there without breaking the contract. A constructor argument held in a readonly field lets two differently configured steps coexist, and it can't change halfway through a batch. Since innerProcess is private and static, I hand it the value as a second parameter and leave it static; nothing outside the class can depend on its signature.

The order of the alternatives matters. The date comparison goes after both null tests in the same chain of ors, so it is reached only when both dates are there and after is never called on a null. It also stays inside the part that is combined with the age test. A record with age 45 and the same reversed dates therefore fails the age test first and is not flagged under either setting, which is right: the recorded age is usable and the step has no need of the dates.

Equal dates are not reversed, because after is strict, so a birth on the admission date is unaffected. One thing still has to be checked: if these dates carry a time of day, a newborn whose recorded birth time is later than the admission time would count as reversed. That matters only when the age is also unusable, for instance age 0 with a day count of -1, and only with the strict choice on. I accept that for now.

The comments need to follow, both the header and the one above the check, since each describes a missing date as the only route to the error. Tests should pin down age 130 with reversed dates under both settings, age 45 with reversed dates under the strict one, age 130 with equal dates under the strict one, and age 130 with a null birth date, which must give the error under both settings without throwing.

@@ -2,18 +2,33 @@
  * Checks and derives the patient age on a DRGM record as one MasterModule step. process hands the
  * record to innerProcess, which changes and returns the same object. A record whose age fields are
  * out of range, and which lacks the dates to rebuild them, gets the age error, a fixed DRG code
- * and the next-record flag. Whenever the admission and birth dates are both present and in order,
- * the age fields are recomputed from them.
+ * and the next-record flag. A ManAge built with rejectReversedDates set to true also gives that
+ * outcome to a record whose age fields are out of range and whose birth date is later than its
+ * admission date; by default such a record passes through with its age fields as they were. Whenever
+ * the admission and birth dates are both present and in order, the age fields are recomputed from them.
  */
 namespace com.drg51.module
 {
     [global::IKVM.Attributes.Implements(new global::System.String[] { "com.drg51.module.MasterModule" })]
     public class ManAge : global::java.lang.Object, global::com.drg51.module.MasterModule
     {
+        // When true, an unusable age beside a birth date later than the admission date is an age
+        // error, just as it is when one of the dates is missing.
+        private readonly bool rejectReversedDates;
+
+        // Leaves records with reversed dates unflagged.
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(8)]
         public ManAge()
+            : this(false)
         {
+        }
+
+        // Pass true to flag records whose age is unusable and whose dates are reversed. A record
+        // with a usable age is never flagged, whatever the order of its dates.
+        public ManAge(bool rejectReversedDates)
+        {
+            this.rejectReversedDates = rejectReversedDates;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -22,14 +37,18 @@
             199, 112, 115, 120, 217, 107, 97, 44,
             235, 71
         })]
-        private static global::com.drg5.model.DRGM innerProcess(global::com.drg5.model.DRGM drgM)
+        private static global::com.drg5.model.DRGM innerProcess(global::com.drg5.model.DRGM drgM,
+            bool rejectReversedDates)
         {
             // An error needs two things: an unusable age (at most 0 with a negative day count, or
-            // below 0, or above 124) and one of the two dates missing. An age of 130 with both
-            // dates present is not flagged here; it is recalculated below.
+            // below 0, or above 124) and dates that cannot replace it. That means one of the two
+            // dates is missing or, only when rejectReversedDates is set, the birth date is later
+            // than the admission date. An age of 130 with both dates present and in order is not
+            // flagged here; it is recalculated below.
             if ((((global::System.Double)drgM.getAge() <= 0f && drgM.getAgeDay() < 0L) ||
                     ((global::System.Double)drgM.getAge() < 0f || (double)drgM.getAge() > 124f))
-                && (object.ReferenceEquals(drgM.getDob(), null) || object.ReferenceEquals(drgM.getDateAdm(), null)))
+                && (object.ReferenceEquals(drgM.getDob(), null) || object.ReferenceEquals(drgM.getDateAdm(), null)
+                    || (rejectReversedDates && drgM.getDob().after(drgM.getDateAdm()))))
             {
                 drgM.setErr(global::com.drg51.constant.Constant.E_ERROR_AGE);
                 drgM.setDrg("26539");
@@ -60,7 +79,7 @@
         [global::IKVM.Attributes.LineNumberTable(39)]
         public virtual global::com.drg5.model.DRGM process(global::com.drg5.model.DRGM drgM)
         {
-            return global::com.drg51.module.ManAge.innerProcess(drgM);
+            return global::com.drg51.module.ManAge.innerProcess(drgM, this.rejectReversedDates);
         }
     }
 }
